Only one read call is checked against a token the server never issued. Nothing shows that lists, byte downloads, queries, adds, updates or deletes fail the same way. Nothing shows that a refused call clears its ref results, passes on the server's refusal text, or leaves the stored records untouched. A regression in any of these would go unnoticed.

Please cover every call kind under a token that was never issued. Also check that the store still holds what the real token wrote. Every such test must put the real token back, even when an assertion fails.

The fixture signs in once, and every test in the "Api" collection shares the token it gets. Calls_WithTokenTheServerNeverIssuedAreRefused is the only test that runs under a bad token. It saves InitCredentials.__token, calls InitCredentials.SetCredentials("JSMITH", "never-issued"), makes one GetSingleRecord against "/UserSecs/SignIn", and checks two things: the call returns false, and the error equals "A valid bearer token is required.". A finally block then calls SetCredentials("JSMITH", token) so the other tests keep a working token.

That is thin coverage for the library's error path. WebApiSyncCalls has separate methods for GET of one record, GET of a list, GET of raw bytes, query GETs of one record or a list, POST, PUT of one record, PUT of a list, and DELETE. MissingRecord_IsFalseWithServerMessage shows how the 404 case behaves. The ref record becomes null, the ref list is emptied, the ref bytes become null, and the error carries the server's text. The 401 case has none of these checks beyond the one GET. If a verb ignored a 401, or returned true on it, or dropped the server's body, no test would catch it.

There is a second gap. A write the server refuses must not change the store. Today no test writes under a bad token and then reads back with the real one. That read-back is the only check that separates "the library reported failure" from "the server actually refused the write".

The comment at the head of the file says tests that swap InitCredentials put the earlier token back. Today that rule is kept by hand, with a try/finally inside one test. Two more tests that swap the token would copy that try/finally twice. If one copy ever lost its finally, a single failed assertion would leave "never-issued" as the token. Later tests in the collection that rely on the shared token would then fail with 401 and hide the real failure. So the swap belongs in one helper. The helper takes an Action, sets the unissued token, runs the calls, and restores the saved token in finally. Once the helper exists, the header comment should say so.

The helper hard-codes "JSMITH" rather than restoring InitCredentials.__userName. The existing test does the same. SignIn_RefusedForBlankUserThrowsWithReasonAndKeepsToken only promises that a refused sign-in keeps the token, not the user name. After it runs, __userName is probably blank, and reading it back would quietly carry that blank into later tests. Using "JSMITH" keeps exactly what the current test does.

The refusal text now appears in three tests, so it becomes a constant next to the _server field. The existing assertion stays an exact Equal against the same text. Nothing is loosened.

The first new test covers the read side under the unissued token. A 401 must not be confused with a 404. So before swapping the token, the test writes with the real token: a single record at "/UserSecs/Refused/One", a posted record at "/UserSecs/Refused", and two bytes at "/Files/Refused" through a WebApiSyncCalls<byte[]>. Because every path exists, a failure under the bad token can only come from the token. The refusal text in the error shows that as well, since the 404 text names the path instead.

Inside the helper, the test presets the ref values the same way MissingRecord does. The record is UserSec("X", "X"), the list holds that record, and the bytes are { 1 }. The test then expects GetSingleRecord to null the record, GetListOfRecords to empty the list, and GetSingleRecordAsByteArray to null the bytes. Each call must return false with the refusal text. The two query calls, GetRecordFromQuery and GetListFromQuery, only have their return value and error text checked. No existing test shows what they do to their ref result on failure, so asserting on it would invent behaviour.

The error variable is reset to "" before each call. Otherwise a call that failed without setting any error would still pass, because it would see the text left by the call before it. That reset is the same pattern MissingRecord uses between its calls.

The second new test covers writes. Under the real token it PUTs UserSec("CHGFY", "Y") at "/UserSecs/Guarded/One" and POSTs UserSec("POCO", "1") at "/UserSecs/Guarded". Under the unissued token it tries four writes. It PUTs CHGFY with "N" over the single record, POSTs GUIPURCH to the list, PUTs a one-record list over the list path, and DELETEs the single record. Each must return false with the refusal text. After the helper has restored the token, the test reads both paths again. The single record must still have UserSecParm "Y", and the list must hold exactly one record whose UserSecId is "POCO".

Compare the two versions of the suite. Today, DeleteSingleRecord("/UserSecs/Guarded/One", ref error) under "never-issued" is never called. A library that swallowed the 401 and returned true would pass every test. With the new tests, that same call must give false and "A valid bearer token is required.". The following GetSingleRecord with the real token must still read "Y". So a server that deleted anyway, or a library that reported success anyway, fails the test.

Take a refused PUT the other way round. If the library sent the new record but the server wrongly stored it, the later read would show "N" instead of "Y", and Assert.Equal("Y", ...) would catch it.

The lambdas capture api, and keep their ref-passed locals inside the lambda body. C# does not allow ref arguments to cross into an Action, but closure locals can be passed by ref inside it. The outer record, records and error locals are used only outside the lambda for setup and read-back. No new import is needed, because Action comes from System, which the file already uses. Every call made here already appears elsewhere in the file with the same argument shapes. The paths are new and unique to these tests, so the shared in-memory store cannot mix them with other tests' data.

@@ -2,8 +2,9 @@
  * Integration tests drive WebApiSyncCalls and GlobalAPICalls over HTTP against
  * ApiServer.Program.Build, started in-process. One fixture starts the server and signs in, and the
  * "Api" collection shares it, so every test sees the same token and the same in-memory store for
- * the whole run. Each test therefore works under its own path, and tests that swap InitCredentials
- * put the earlier token back. The assertions pin the library's return values, the ref results it
+ * the whole run. Each test therefore works under its own path, and tests that run under a token the
+ * server never issued go through one helper that puts the earlier token back, even when an
+ * assertion fails. The assertions pin the library's return values, the ref results it
  * clears on failure, and the error text it takes from the server.
  */
 using System;
@@ -62,6 +63,9 @@
     {
         readonly ApiServerFixture _server;
 
+        // The server's 401 body, which the library passes on as the error text.
+        const string RefusedTokenText = "A valid bearer token is required.";
+
         public ApiTests(ApiServerFixture server)
         {
             _server = server;
@@ -70,6 +74,24 @@
         static UserSecDto UserSec(string id, string parm)
         {
             return new UserSecDto { UserSecId = id, UserSecParm = parm, OrgFrom = "D", OrgName = "100" };
+        }
+
+        /// <summary>
+        /// Runs the calls under a token the server never issued, then restores the real token for
+        /// the other tests that share the fixture, even when an assertion fails.
+        /// </summary>
+        static void WithUnissuedToken(Action calls)
+        {
+            var token = InitCredentials.__token;
+            InitCredentials.SetCredentials("JSMITH", "never-issued");
+            try
+            {
+                calls();
+            }
+            finally
+            {
+                InitCredentials.SetCredentials("JSMITH", token);
+            }
         }
 
         [Fact]
@@ -118,21 +140,99 @@
         [Fact]
         public void Calls_WithTokenTheServerNeverIssuedAreRefused()
         {
-            var token = InitCredentials.__token;
-            InitCredentials.SetCredentials("JSMITH", "never-issued");
-            try
+            WithUnissuedToken(() =>
             {
                 var record = default(UserSecDto);
                 var error = "";
                 Assert.False(new WebApiSyncCalls<UserSecDto>().GetSingleRecord("/UserSecs/SignIn", ref record, ref error));
                 // The server's 401 body becomes the error text.
-                Assert.Equal("A valid bearer token is required.", error);
-            }
-            finally
-            {
-                // Restores the real token for the other tests that share the fixture.
-                InitCredentials.SetCredentials("JSMITH", token);
-            }
+                Assert.Equal(RefusedTokenText, error);
+            });
+        }
+
+        [Fact]
+        public void Reads_WithUnissuedTokenFailAndClearResults()
+        {
+            var api = new WebApiSyncCalls<UserSecDto>();
+            var bytesApi = new WebApiSyncCalls<byte[]>();
+            var record = default(UserSecDto);
+            var stored = default(byte[]);
+            var error = "";
+            // Written with the real token first, so a refusal below cannot be a 404 for a missing
+            // path.
+            api.UpDateSingleRecord("/UserSecs/Refused/One", ref record, ref error, UserSec("CHGFY", "Y"));
+            api.AddSingleRecord("/UserSecs/Refused", ref record, ref error, UserSec("POCO", "1"));
+            bytesApi.UpDateSingleRecord("/Files/Refused", ref stored, ref error, new byte[] { 1, 2 });
+
+            WithUnissuedToken(() =>
+            {
+                var single = UserSec("X", "X");
+                var list = new List<UserSecDto> { single };
+                var bytes = new byte[] { 1 };
+                var failure = "";
+
+                // A 401 clears the ref results just as a 404 does.
+                Assert.False(api.GetSingleRecord("/UserSecs/Refused/One", ref single, ref failure));
+                Assert.Null(single);
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.GetListOfRecords("/UserSecs/Refused", ref list, ref failure));
+                Assert.Empty(list);
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.GetSingleRecordAsByteArray("/Files/Refused", ref bytes, ref failure));
+                Assert.Null(bytes);
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.GetRecordFromQuery("/UserSecs/Refused/One", ref single, ref failure, new UserSecRequestParmsDto { UserSecId = "CHGFY" }));
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.GetListFromQuery("/UserSecs/Refused", ref list, ref failure, new UserSecRequestParmsDto { UserSecId = "POCO" }));
+                Assert.Equal(RefusedTokenText, failure);
+            });
+        }
+
+        [Fact]
+        public void Writes_WithUnissuedTokenFailAndLeaveStoreUnchanged()
+        {
+            var api = new WebApiSyncCalls<UserSecDto>();
+            var record = default(UserSecDto);
+            var records = new List<UserSecDto>();
+            var error = "";
+            api.UpDateSingleRecord("/UserSecs/Guarded/One", ref record, ref error, UserSec("CHGFY", "Y"));
+            api.AddSingleRecord("/UserSecs/Guarded", ref record, ref error, UserSec("POCO", "1"));
+
+            WithUnissuedToken(() =>
+            {
+                var returned = default(UserSecDto);
+                var returnedList = new List<UserSecDto>();
+                var failure = "";
+
+                Assert.False(api.UpDateSingleRecord("/UserSecs/Guarded/One", ref returned, ref failure, UserSec("CHGFY", "N")));
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.AddSingleRecord("/UserSecs/Guarded", ref returned, ref failure, UserSec("GUIPURCH", "YYNP")));
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.UpDateListRecord("/UserSecs/Guarded", ref returnedList, ref failure, new[] { UserSec("CHGFY", "N") }));
+                Assert.Equal(RefusedTokenText, failure);
+
+                failure = "";
+                Assert.False(api.DeleteSingleRecord("/UserSecs/Guarded/One", ref failure));
+                Assert.Equal(RefusedTokenText, failure);
+            });
+
+            // Back under the real token, both paths read exactly as they were written.
+            Assert.True(api.GetSingleRecord("/UserSecs/Guarded/One", ref record, ref error));
+            Assert.Equal("Y", record.UserSecParm);
+            Assert.True(api.GetListOfRecords("/UserSecs/Guarded", ref records, ref error));
+            Assert.Equal("POCO", Assert.Single(records).UserSecId);
         }
 
         [Fact]
